The tgg edit page does not cope with a row that is not there. Opening it with an id that matches nothing still shows the edit panel, empty, and an id that is not a number ends in an error page. Searching by gg_id with a non-numeric keyword fails in the same way. Saving or deleting a row that has since disappeared still announces 操作成功. In all these cases the page should answer 无此记录, show no edit panel for the missing row and claim no success, so that an administrator can trust what it says.

The page has one honest answer for a row it cannot find, the red 无此记录 text that the search handler puts into message when its loop produces no links. The other paths that can miss a row never reach that answer. They either throw or carry on as if the row had been there, and I want all of them to end in the same text.

The clearest case is binder. It sets Panel1.Visible to true before it has asked the database anything, and the fields are filled only inside the if on sdr.Read(). There is no other branch, so an id without a row gives an open panel with nothing loaded in it. The comment above the read even says so. The administrator then sees an edit form that belongs to no row and gets no hint that anything is wrong.

The same method converts the query string value with Convert.ToInt32. For id=abc that is a FormatException, and for id=2147483648, one above the largest Int32, an OverflowException. Neither is caught in binder, so the request fails. From the administrator's side these are the same situation as an unknown number, since no row can carry such an id.

The search by gg_id has a related gap. Page_Load puts the keyword into quotes and compares it with gg_id, which the page elsewhere reads as an Int32. With the keyword abc the query is select * from tgg where gg_id='abc', and SQL Server has to convert the text to the column's type and gives up with an error. That happens while the query runs, so the branch that would say 无此记录 is never reached.

The two write handlers complete the picture. Button3_Click and Button2_Click run their statement, write the 操作成功 alert and hide the panel, whatever the statement did. An update or delete whose where clause matches nothing is not an error in SQL. If a second administrator deletes row 12 while the first has it open, the first one's save changes nothing and is still confirmed. The typed content is lost behind a success message.

For the search I decide in Page_Load, where the query is chosen. If the keyword parses as an int, the query stays exactly as it is. If it does not, the query becomes one with where 1=0, which returns no rows. I considered a flag that the click handler would test before it queries, but that gives the handler a second way to the same message. With a query that is always valid, it keeps a single path at the cost of one trivial round trip.

I leave the last search branch, the one on d_id, alone. Nothing in these lines tells me the type of d_id. It is only ever compared with a quoted keyword, and if it is a text column, a rule that demands a number would turn valid searches into empty ones. Whether it needs the same treatment has to be checked against the table, so I restrict the numeric rule to gg_id.

In binder I parse first and return with the message when the text is not an Int32. int.TryParse accepts the same plain integers as Convert.ToInt32 on a string under the current culture, so every id that opens a row today still opens it. Making the panel visible moves inside the branch that has a row, and the new else reports the missing one. The reader is still closed in the finally block on both ways out.

For save and delete the natural idea is to use the number of affected rows. Both handlers call doNonQuery as a bare statement, though, so these lines do not tell me whether it returns a count, and I do not want to build on a guess. Instead I ask for the row before writing, with a small helper that selects gg_id by the number in the gg_id label. If the label holds no number, the helper says no without querying.

The helper uses its own Database object rather than the cdb field. The write follows directly after the read in the same request, and I cannot assume that one Database allows a second command straight after a reader has been closed. It probably depends on how the class handles its connection. A separate instance, created the same way as the field, avoids the question, and the reader is closed in a finally block as in binder.

This check leaves a narrow window: a row could vanish between the select and the update. For an administration page that is acceptable, because the realistic case is a row that went away during the minutes the panel stood open. Closing the window fully would need the affected count or a transaction, and both depend on the data access class. The worst outcome in that window is the message the page gives today.

Take id=999 with no such row. Today the panel opens with an empty gg_id label, and pressing save sends an empty @gg_id and alerts 操作成功. Afterwards the panel is not opened at all and message reads 无此记录. Take row 12, opened and then deleted elsewhere: today a save alerts success, while afterwards the helper finds nothing, neither the update nor the alert is issued, the panel closes and message reads 无此记录. The text is visible without the panel, because message already serves searches made before any row is opened.

Some things must not move. A successful save or delete keeps its statement, its parameters, the alert and the hidden panel. The content search is not touched, which matters because I know of an existing test that posts a keyword with rbContent and expects exactly one link back to this page. The comment in Page_Load that says binder makes the panel visible and the one in binder that says the panel is shown without a match both become wrong, so they have to be reworded.

Tests should pin down each way of missing a row. Opening the page with abc, with 2147483648 and with an unused number should give 无此记录 and no edit fields. A gg_id search for abc should give the same text, and one for an existing number should still give its link. For the write side, a test should load a row, delete it through a second session, then press save in one case and delete in another, and check that 操作成功 does not appear. A save and a delete on a row that is still there should keep confirming.

@@ -58,7 +58,14 @@
 			}
 			else if(rbKey.Checked)
 			{
-				sql="select * from tgg where gg_id='"+keyword+"'";
+				// gg_id is an Int32 column, so a keyword that is not such a number can match no
+				// row. The query then selects nothing, and Button1_Click reports that like any
+				// other search without a hit.
+				int id;
+				if(int.TryParse(keyword,out id))
+					sql="select * from tgg where gg_id='"+keyword+"'";
+				else
+					sql="select * from tgg where 1=0";
 			}
 			else
 			{
@@ -67,8 +74,8 @@
 
 			if(!IsPostBack)
 			{
-				// binder, which makes Panel1 visible and fills it, runs only on first load and
-				// only when the URL carries an id.
+				// binder, which fills Panel1 and makes it visible if the row exists, runs only on
+				// first load and only when the URL carries an id.
 				if(Request.QueryString["id"]!=null)
 				{
 					binder();
@@ -113,26 +120,61 @@
 			if(strhtml!=string.Empty)
 				this.message.InnerHtml=strhtml;
 			else
-				this.message.InnerHtml="<font color=red>无此记录</font>";
+				showMissing();
 			sdr.Close();
 		}
 
 
 
+		// The one answer of this page for a row that is not there, whether it was searched for,
+		// opened, saved or deleted.
+		private void showMissing()
+		{
+			this.message.InnerHtml="<font color=red>无此记录</font>";
+		}
+
+		// Tells whether the row that binder loaded into Panel1 is still in tgg. It may have been
+		// deleted elsewhere while the panel was open.
+		private bool rowExists()
+		{
+			int id;
+			if(!int.TryParse(this.gg_id.Text.Trim(),out id))
+				return false;
+			// A Database of its own is used, because the caller writes through cdb right after
+			// this read.
+			Database db=new Database();
+			SqlDataReader sdr=db.doDataReader("select gg_id from tgg where gg_id="+id.ToString());
+			try
+			{
+				return sdr.Read();
+			}
+			finally
+			{
+				sdr.Close();
+			}
+		}
+
 		private void binder()
 		{
-			this.Panel1.Visible=true;
+			// An id that is not an Int32 can belong to no row.
+			int id;
+			if(!int.TryParse(Request.QueryString["id"].Trim(),out id))
+			{
+				showMissing();
+				return;
+			}
 			// This local sql hides the field, so the search query built in Page_Load is left
 			// untouched.
-			string sql="select * from tgg where gg_id="+Convert.ToInt32(Request.QueryString["id"].Trim());
+			string sql="select * from tgg where gg_id="+id.ToString();
 			System.Data.SqlClient.SqlDataReader sdr=this.cdb.doDataReader(sql);
 			try
 			{
 			// Fixed column positions of tgg are read: 0 id, 2 image name, 3 content, 4 date, 5
-			// order and 6 flag as Int16, 7 key. If no row matches, the fields stay empty but the
-			// panel is still shown.
+			// order and 6 flag as Int16, 7 key. If no row matches, the panel is not shown and
+			// message says that there is no such row.
 			if(sdr.Read())
 			{
+				this.Panel1.Visible=true;
 				this.gg_id.Text=sdr.GetInt32(0).ToString();
 				this.ggkey.Text=sdr.GetString(7);  
 				this.gg_order.Text=sdr.GetInt16(5).ToString();
@@ -157,6 +199,10 @@
 				else
 					this.gg_flag.SelectedIndex=1;
 			}
+			else
+			{
+				showMissing();
+			}
 			}
 			finally
 			{
@@ -166,31 +212,48 @@
 		
 		private void Button3_Click(object sender, System.EventArgs e)
 		{
-			sql="update tgg set gg_content=@gg_content,gg_date=@gg_date,gg_order=@gg_order,gg_flag=@gg_flag,gg_key=@gg_key where gg_id=@gg_id";
-			Parameters ps=new Parameters();
-			ps.Add("@gg_content",this.txtContent.Text.Trim());
-			ps.Add("@gg_date",this.gg_date.Text);
-			ps.Add("@gg_order",this.gg_order.Text);
-			// The selected item's value is saved, not its index.
-			ps.Add("@gg_flag",gg_flag.SelectedValue);
-			ps.Add("@gg_key",this.ggkey.Text);
-			// gg_id is the label that binder filled, so Button3 and Button2 act on the row loaded
-			// last.
-			ps.Add("@gg_id",this.gg_id.Text.Trim());
-			cdb.doNonQuery(sql,ps);
-			ps.Clear();
-			Response.Write("<script>alert('操作成功')</script>");
+			// An update that matches no row is no error in SQL, so the row is looked up first and
+			// success is only announced if it is there.
+			if(rowExists())
+			{
+				sql="update tgg set gg_content=@gg_content,gg_date=@gg_date,gg_order=@gg_order,gg_flag=@gg_flag,gg_key=@gg_key where gg_id=@gg_id";
+				Parameters ps=new Parameters();
+				ps.Add("@gg_content",this.txtContent.Text.Trim());
+				ps.Add("@gg_date",this.gg_date.Text);
+				ps.Add("@gg_order",this.gg_order.Text);
+				// The selected item's value is saved, not its index.
+				ps.Add("@gg_flag",gg_flag.SelectedValue);
+				ps.Add("@gg_key",this.ggkey.Text);
+				// gg_id is the label that binder filled, so Button3 and Button2 act on the row
+				// loaded last.
+				ps.Add("@gg_id",this.gg_id.Text.Trim());
+				cdb.doNonQuery(sql,ps);
+				ps.Clear();
+				Response.Write("<script>alert('操作成功')</script>");
+			}
+			else
+			{
+				showMissing();
+			}
 			this.Panel1.Visible=false;
 		}
 
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
-			sql="delete from tgg where gg_id=@gg_id";
-			Parameters ps=new Parameters();
-			ps.Add("@gg_id",this.gg_id.Text.Trim());
-			cdb.doNonQuery(sql,ps);
-			ps.Clear();
-			Response.Write("<script>alert('操作成功')</script>");
+			// As in Button3_Click, a row that is already gone is reported, not confirmed.
+			if(rowExists())
+			{
+				sql="delete from tgg where gg_id=@gg_id";
+				Parameters ps=new Parameters();
+				ps.Add("@gg_id",this.gg_id.Text.Trim());
+				cdb.doNonQuery(sql,ps);
+				ps.Clear();
+				Response.Write("<script>alert('操作成功')</script>");
+			}
+			else
+			{
+				showMissing();
+			}
 			this.Panel1.Visible=false;
 		}
 	}
